Template authors can only choose the number format of a relative period. The output is always number, space, unit short name, so wording such as "innerhalb von 14 …", or the number alone, is impossible from this token. The format parameter should also accept a pattern with the placeholders {Wert}, {Wert:N0} and {Einheit}, in any letter case, both per call and as a token's default. Existing number formats must render exactly as today. A pattern that asks for a missing value should yield empty text, and the Wert child token must keep a usable number format. The token's description wrongly promises a from/to date with date formats; correct it.

GetValue does one fixed thing today. It drops the requested format, or DefaultFormat when the request is blank, into a composite format string, applies that to Zeitraum.Wert, and appends a space and the short name of the unit. The only lever an author has is the number format. Order, separator, surrounding words and whether the unit appears at all are decided by the concatenation in the return statement.

The description on the class makes this worse, because it tells authors something untrue. It speaks of a Von- and a Bis-Datum and promises every formatting option of the date type. The value passed to string.Format is a number, shown with "N2" unless something else is chosen, so a date format makes no sense here. Since I am changing what the parameter accepts, the text that documents it has to be right, and it has to name the placeholders, because that is where an author would learn them.

I want one parameter that covers both uses. GetValue already takes a single string, and the class serves that through its string parameter interface, so adding a second parameter would probably reach into the tokenizer and other tokens. Keeping the signature and recognising a richer form of the same string stays within this class. The callers I know of construct the token with just the period or with "N2" as the second argument, and neither needs to change.

The risk in overloading the string is that some format in use today could suddenly mean something else. A separator such as a pipe or a semicolon would be dangerous: custom numeric formats treat unknown characters as literal text and use the semicolon for sections. A named placeholder in single braces is much safer. With the present lines, "{Wert:N0}" becomes the composite string "{0:{Wert:N0}}", and string.Format rejects that with a FormatException. So the new syntax takes over input that fails now.

I therefore detect a pattern by the presence of a complete known placeholder, not by the presence of any brace. A format containing some other brace construct keeps going through string.Format and gets the same result or the same exception as before. Inside a recognised pattern, an unknown name such as {Foo} is left standing in the text. That makes a typing mistake visible to the author in the output, and I prefer it to silently swallowing the word.

Take a value of 14 under German culture. With the format "N0", the present lines give "14", a space and the unit's short name, and the new lines give the same, because a plain number format still takes the concatenating branch. With "innerhalb von {Wert:N0} {Einheit}", the present lines throw a FormatException, while the new ones give "innerhalb von 14" followed by a space and the short name. "{Wert:N0}" alone gives just "14", which no number format can produce today because the unit is always appended.

A placeholder without its own format needs a sensible number format. {Wert} should look like the token's normal number, so with the default "N2" the value 14 becomes "14,00" in that culture. The complication is that DefaultFormat may itself become a pattern, since whoever builds the token can supply it. In that case I take the first number format named inside that default pattern, and fall back to "N2" if it names none. That avoids feeding a pattern back in as a number format.

The same question arises at the Wert child token, which passes DefaultFormat straight to ZahlToken. For a plain default that must stay as it is, including a null one, which is why the helper returns DefaultFormat untouched when it is not a pattern. For a pattern default, handing over "{Wert:N0} {Einheit}" would probably break the child, because it expects a number format. With the helper, the child receives "N0" there, so the child and the parent still agree on how the number looks.

A missing value needs a decision. Today a null Wert leaves the space and the unit, and I keep that for plain formats, since existing templates may depend on it. In a pattern the same rule would produce a broken sentence like "innerhalb von" followed by a gap and a unit. So a pattern that contains {Wert} yields an empty string when there is no number. A pattern that only contains {Einheit} still prints the unit, because nothing it asked for is absent.

A missing unit is treated the same in both branches: it is read as code 0 and its short name is printed, exactly as the current expression does. I move that expression into a small helper so the two branches cannot drift apart. Changing what code 0 means for an absent unit would be a separate question about the data, and it does not belong to letting authors arrange the output.

For the implementation I use a regular expression with a replacement callback rather than two calls to Replace. Plain replacement cannot read the optional number format after the colon, and a second pass could act on text inserted by the first. The expression forbids braces inside the number format, so whatever it captures can safely go into the composite string. Case is ignored, culture-invariantly, so {wert} and {EINHEIT} work under any culture. One thing still to be checked is whether the template syntax lets braces through inside a parameter; if it does not, patterns remain usable as defaults set in code.

Tests should fix the culture and first pin the old behaviour: "N0", a blank format, and a null value with a plain format. Then come the patterns: both placeholders with surrounding text, the number alone, the unit alone, mixed case, an empty format as in {Wert:}, and an unknown name next to a known one. A null value should give empty text with {Wert} and the unit with only {Einheit}. Finally, a token whose default is a pattern should render by that pattern on a blank request and hand its child a plain number format.

@@ -1,7 +1,8 @@
 /*
  * Represents a relative period given as a number and a unit, and renders it as the formatted
- * number followed by the unit's short name. The value and unit are kept in a RelativerZeitraumType
- * and are also exposed as separate child tokens. No data is loaded.
+ * number followed by the unit's short name, or through a pattern that places both freely. The
+ * value and unit are kept in a RelativerZeitraumType and are also exposed as separate child
+ * tokens. No data is loaded.
  */
 using Raldero.Infrastructure;
 using Raldero.Types.Attributes;
@@ -10,20 +11,33 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Raldero.Tokens.TokenModel
 {
     [DataType("Zeitraum"), Description("""
-        Ein Angabe, die aus ein Von- und einem Bis-Datum besteht. Es stehen als Parameter alle Formatierungsoptionen des Typs "Datums-/Uhrzeitangabe" zur Verfügung.
+        Eine relative Zeitangabe, die aus einem Zahlenwert und einer Einheit besteht. Als Parameter kann ein Zahlenformat (z. B. "N0") angegeben werden oder ein Muster mit den Platzhaltern {Wert}, {Wert:Zahlenformat} und {Einheit}, z. B. "innerhalb von {Wert:N0} {Einheit}".
         """)]
     public class RelativerZeitraumToken : TokenBase, IStringParameter1<string>
     {
         /// <summary>
-        /// Numeric format applied to the value; "N2" shows two decimals with group separators in
-        /// the current culture.
+        /// Number format or pattern used when the caller gives none; "N2" shows two decimals with
+        /// group separators in the current culture.
         /// </summary>
-        private string DefaultFormat = "N2";
+        private string DefaultFormat = StandardZahlFormat;
+
+        /// <summary>
+        /// Number format for patterns that name none themselves.
+        /// </summary>
+        private const string StandardZahlFormat = "N2";
+
+        /// <summary>
+        /// Finds the placeholders {Wert}, {Wert:Zahlenformat} and {Einheit}, ignoring case.
+        /// </summary>
+        private static readonly Regex Platzhalter = new(
+            @"\{(?:(?<wert>Wert)(?::(?<format>[^{}]*))?|Einheit)\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public RelativerZeitraumToken() { }
 
@@ -77,26 +91,28 @@
         /// A blank or null format falls back to DefaultFormat. With Wert 1.5 and "N2", the number
         /// becomes "1.50", or "1,50" under German culture, followed by a space and the unit's short
         /// name. A null Wert leaves only the space and the unit, and a missing unit is read as code
-        /// 0.
+        /// 0. A format with at least one known placeholder is a pattern and is rendered by
+        /// FormatMuster instead.
         /// </summary>
         public string GetValue(string Format)
         {
             if (Zeitraum == null)
                 return string.Empty;
             if (string.IsNullOrWhiteSpace(Format))
-                Format = null;
-            return string.Format($"{{0:{Format ?? DefaultFormat}}}", Zeitraum.Wert)
-              + " " + EnumHelper<ZeitraumEinheiten2>.GetShortName((ZeitraumEinheiten2)Zeitraum.Einheit.GetValueOrDefault());
+                Format = DefaultFormat;
+            if (IstMuster(Format))
+                return FormatMuster(Format);
+            return FormatWert(Format) + " " + GetEinheitText();
         }
 
         #region Token-Properties
 
         /// <summary>
-        /// Passes DefaultFormat along, so by default the child token formats the value like
-        /// GetValue does.
+        /// Passes the number format of DefaultFormat along, so by default the child token formats
+        /// the value like GetValue does, even if DefaultFormat is a pattern.
         /// </summary>
         [Description("Der Wert des relativen Zeitraums.")]
-        public ZahlToken<double> Wert => new(Zeitraum?.Wert, DefaultFormat);
+        public ZahlToken<double> Wert => new(Zeitraum?.Wert, GetZahlFormat());
 
         [Description("Die Einheit, in der der Wert dargestellt ist.")]
         public EnumToken<ZeitraumEinheiten2> Einheit
@@ -108,5 +124,51 @@
         /// period, unlike GetValue's empty string.
         /// </summary>
         public override string ToString() => Zeitraum?.ToString();
+
+        #region Formatting
+
+        private static bool IstMuster(string Format) => Format != null && Platzhalter.IsMatch(Format);
+
+        /// <summary>
+        /// Replaces the known placeholders and leaves all other text as it is. If the pattern asks
+        /// for the value and there is none, the whole result is empty.
+        /// </summary>
+        private string FormatMuster(string Muster)
+        {
+            bool WertFehlt = false;
+            string Text = Platzhalter.Replace(Muster, Treffer =>
+            {
+                if (!Treffer.Groups["wert"].Success)
+                    return GetEinheitText();
+                if (Zeitraum.Wert == null)
+                    WertFehlt = true;
+                string ZahlFormat = Treffer.Groups["format"].Value;
+                return FormatWert(string.IsNullOrWhiteSpace(ZahlFormat) ? GetZahlFormat() : ZahlFormat);
+            });
+            return WertFehlt ? string.Empty : Text;
+        }
+
+        private string FormatWert(string ZahlFormat) => string.Format($"{{0:{ZahlFormat}}}", Zeitraum.Wert);
+
+        private string GetEinheitText()
+            => EnumHelper<ZeitraumEinheiten2>.GetShortName((ZeitraumEinheiten2)Zeitraum.Einheit.GetValueOrDefault());
+
+        /// <summary>
+        /// DefaultFormat itself, or the first number format named in it if it is a pattern.
+        /// </summary>
+        private string GetZahlFormat()
+        {
+            if (!IstMuster(DefaultFormat))
+                return DefaultFormat;
+            foreach (Match Treffer in Platzhalter.Matches(DefaultFormat))
+            {
+                string ZahlFormat = Treffer.Groups["format"].Value;
+                if (!string.IsNullOrWhiteSpace(ZahlFormat))
+                    return ZahlFormat;
+            }
+            return StandardZahlFormat;
+        }
+
+        #endregion
     }
 }
